Keyed panels of Types 1, 4 and 6 always draw a reply key in the last numbered position, even for devices that report they have no reply key. On a 16-key Type 6 panel without one, key 16 never appears and its cell shows a reply key that does not exist. Type 2 already respects the device's HasReplyKey flag. Types 1, 4 and 6 should do the same: when a device says it has no reply key, its last key should be drawn as a normal numbered key. Devices that have a reply key, or do not say, should keep today's layout.

GetDeviceLayout picks a fixed grid for a device from its Type and, for most types, its KeyCount. For Type 1 the candidates are mp4, mp8, mp16 and mp36, with mp16 as the fallback. For Type 6 they are vp4, vp8, vp16 and vp36, with vp16 as the fallback. Type 4 always gets d16. Every one of these grids puts REPLY_KEY where the last numbered key would be. The field comment on the sentinels says as much: vp16 shows keys 1 to 15 and then the reply key.

That is only correct when the device actually has a reply key. The Type 2 branch shows that the device carries this information. It checks device.HasReplyKey == true and chooses between bp4Reply and bp4. Types 1, 4 and 6 never read the flag. A Type 6 device with KeyCount 16 and HasReplyKey false gets vp16 today. Its eight-wide second row ends in REPLY_KEY, so the panel shows keys 9 to 15 followed by a reply cell. Key 16, which the device really has, is never drawn. A user cannot assign anything to it from the panel. Mp36 for a 36-key Type 1 device loses key 36 the same way, and d16 on a Type 4 device loses key 16.

The fix that fits the file's own style is to give each reply grid a companion whose last numbered cell holds the next key number instead of REPLY_KEY. Each branch then picks between the pair depending on the flag. For vp4 and mp4 the companion ends in 4, for vp8 and mp8 in 8, for vp16, mp16 and d16 in 16, and for mp36 in 36. For vp36 the companion keeps the two BLANK cells at the end of the last two rows, so its last row reads 29 to 36 followed by two BLANKs. That keeps the ten-wide shape and the gap exactly where the reply grid has them.

I considered a different route: keep one grid per size and, when there is no reply key, copy the array and overwrite the REPLY_KEY cell with KeyCount. That saves declarations, but it allocates a fresh array on every call. It also ties the number written to KeyCount, which is wrong for fallback grids. A Type 6 device with KeyCount 12 falls back to vp16, and writing 12 into the last cell would be nonsense. The method today returns shared readonly fields and never copies. Static companion grids keep that behaviour and read the same way as bp4 and bp4Reply already do.

The choice of which flag value counts needs some care. Type 2 only picks its reply grid when HasReplyKey == true. That is natural there, because its default grid, bp4, has no reply key. For Types 1, 4 and 6 the default grids have always had a reply key. If I used the same == true test, every device whose flag is unset would suddenly lose its reply cell. So the new test is device.HasReplyKey == false: only a device that explicitly says it has no reply key gets the numbered grid. A true or unset value keeps the grid it gets today. The comparison also compiles whether the property is a plain bool or a nullable one, and the existing == true comparison suggests it may well be nullable.

Within the Type 1 and Type 6 chains I apply the test in every branch, the fallback included. KeyCount 12 on Type 1 with HasReplyKey false therefore falls back to mp16NoReply, not mp16. That keeps the rule simple: the key count chooses the shape and the flag chooses the last cell. Writing each return as a conditional expression keeps the if/else chains shaped as they are now. The branch comments then say what each chain does in one place.

Type 3 and Type 7 stay untouched. The mxp20 grid and the cp grids contain no REPLY_KEY at all, so the flag has nothing to change there. Type 2 already handles its own case. The comment above Types 3 and 4 currently says both ignore KeyCount and always get their single grid. That stops being true for Type 4, so it has to say that Type 4 chooses between d16 and its companion by the flag. The Type 1 comment gains a sentence about the flag. Type 6 gets a matching comment, since it has none today.

Here is one example. Take Type 6, KeyCount 16, HasReplyKey false. Today the result is vp16, second row 9, 10, 11, 12, 13, 14, 15, REPLY_KEY. Afterwards it is vp16NoReply, second row 9 through 16. Now take Type 6, KeyCount 16, HasReplyKey true. Both before and after, the result is vp16 with REPLY_KEY in the last cell. The same holds when the flag is unset.

Here is a second example. Take Type 1, KeyCount 36, HasReplyKey false. Today it yields mp36, whose last row is 31, 32, 33, 34, 35, REPLY_KEY. Afterwards it yields mp36NoReply, whose last row ends in 36, and the other five rows are identical.

Callers need nothing new. The method signature and its nullable return stay the same. The public sentinel constants keep their names and values, and the drag-and-drop code still compares a cell index against PROGRAM_SOURCE. None of the new grids contain PROGRAM_SOURCE, so that path is unaffected. The component that draws keys probably treats any positive cell as a key number already, so the extra numbered cell should render like its neighbours. That still has to be checked in the panel code. The companion grids are private readonly fields like the rest. They are shared the same way, so the note on GetDeviceLayout about returning shared arrays stays accurate.

Some edge cases are worth noting. A HasReplyKey of false with an odd KeyCount still falls back to the sixteen-cell companion, the same shape as today. Key counts that do not match a listed size keep the current fallback sizes. I do not touch the mismatch between a device's real count and the fallback grid's cell count, since that is a separate concern.

Tests should pin down the full matrix for Types 1 and 6. For each of 4, 8, 16, 36 and one unlisted count, HasReplyKey true, false and unset should give the reply grid, the numbered grid and the reply grid respectively. The last numbered cell of each numbered grid should equal its key total, and no numbered grid should contain REPLY_KEY. Type 4 should give d16 for true and unset and the numbered grid for false. Types 2, 3 and 7 should return exactly what they return now.

@@ -46,6 +46,29 @@
                 { 29,30,31,32,33,34,35,REPLY_KEY,BLANK,BLANK},
             };
 
+        /// <summary>
+        /// Companions of the vp grids for devices that report no reply key: the cell that holds
+        /// REPLY_KEY in the matching grid holds the next key number instead.
+        /// </summary>
+        private readonly int[,] vp4NoReply = new int[,] {
+                {1,2 },
+                { 3,4 }
+            };
+        private readonly int[,] vp8NoReply = new int[,] {
+                {1,2,3,4 },
+                { 5,6,7,8 }
+            };
+        private readonly int[,] vp16NoReply = new int[,] {
+                {1,2,3,4,5,6,7,8 },
+                { 9,10,11,12,13,14,15,16}
+            };
+        private readonly int[,] vp36NoReply = new int[,] {
+                {1,2,3,4,5,6,7,8,9,10},
+                { 11,12,13,14,15,16,17,18,19,20 },
+                { 21,22,23,24,25,26,27,28,BLANK,BLANK },
+                { 29,30,31,32,33,34,35,36,BLANK,BLANK},
+            };
+
         //CP8
         private readonly int[,] cp8 = new int[,] {
                 {1,2,3,4 },
@@ -92,6 +115,30 @@
             {31,32,33,34,35,REPLY_KEY }
             };
 
+        /// <summary>
+        /// Companions of the mp grids for devices that report no reply key.
+        /// </summary>
+        private readonly int[,] mp4NoReply = new int[,] {
+                {1,2 },
+                { 3,4 }
+            };
+        private readonly int[,] mp8NoReply = new int[,] {
+                {1,2,3,4 },
+                { 5,6,7,8 }
+            };
+        private readonly int[,] mp16NoReply = new int[,] {
+                {1,2,3,4,5,6,7,8 },
+                { 9,10,11,12,13,14,15,16}
+            };
+        private readonly int[,] mp36NoReply = new int[,] {
+            {1,2,3,4,5,6},
+            {7,8,9,10,11,12},
+            {13,14,15,16,17,18},
+            {19,20,21,22,23,24},
+            {25,26,27,28,29,30 },
+            {31,32,33,34,35,36 }
+            };
+
 
         /// <summary>
         /// One row: keys 1 and 2, a gap, then the program source cell in the fourth column, the
@@ -118,6 +165,12 @@
                 { 9,10,11,12 },
                 { 13,14,15,REPLY_KEY }
             };
+        private readonly int[,] d16NoReply = new int[,] {
+                {1,2,3,4 },
+                { 5,6,7,8 },
+                { 9,10,11,12 },
+                { 13,14,15,16 }
+            };
         private readonly int[,] mxp20 = new int[,] {
                 {1,2,3,4,5,6,7,8,9,10 },
                 { 11,12,13,14,15,16,17,18,19,20 }
@@ -130,39 +183,41 @@
         public int[,]? GetDeviceLayout(IHasKeys device) {
             switch (device.Type) {
                 // Type 1 picks a grid for the exact key counts 4, 8, 16 and 36; any other count,
-                // such as 12, falls back to mp16.
+                // such as 12, falls back to mp16. A HasReplyKey of false selects the companion
+                // grid with the last key numbered; true or unset keeps the reply key.
                 case 1:
                 if (device.KeyCount == 4) {
-                    return mp4;
+                    return device.HasReplyKey == false ? mp4NoReply : mp4;
                 }
                 else if (device.KeyCount == 8) {
-                    return mp8;
+                    return device.HasReplyKey == false ? mp8NoReply : mp8;
                 }
                 else if (device.KeyCount == 16) {
-                    return mp16;
+                    return device.HasReplyKey == false ? mp16NoReply : mp16;
                 }
                 else if (device.KeyCount == 36) {
-                    return mp36;
-                }
-                else {
-                    return mp16;
-                }
-
+                    return device.HasReplyKey == false ? mp36NoReply : mp36;
+                }
+                else {
+                    return device.HasReplyKey == false ? mp16NoReply : mp16;
+                }
+
+                // Type 6 follows the same rules as Type 1 with the vp grids.
                 case 6:
                 if (device.KeyCount == 4) {
-                    return vp4;
+                    return device.HasReplyKey == false ? vp4NoReply : vp4;
                 }
                 else if (device.KeyCount == 8) {
-                    return vp8;
+                    return device.HasReplyKey == false ? vp8NoReply : vp8;
                 }
                 else if (device.KeyCount == 16) {
-                    return vp16;
+                    return device.HasReplyKey == false ? vp16NoReply : vp16;
                 }
                 else if (device.KeyCount == 36) {
-                    return vp36;
-                }
-                else {
-                    return vp16;
+                    return device.HasReplyKey == false ? vp36NoReply : vp36;
+                }
+                else {
+                    return device.HasReplyKey == false ? vp16NoReply : vp16;
                 }
 
                 // Type 2 only checks whether there are more than two keys. For example, KeyCount 3
@@ -179,12 +234,13 @@
                     return bp2;
                 }
 
-                // Types 3 and 4 ignore KeyCount and always get their single grid.
+                // Types 3 and 4 ignore KeyCount. Type 3 always gets mxp20; Type 4 gets d16, or
+                // d16NoReply when HasReplyKey is false.
                 case 3:
                 return mxp20;
 
                 case 4:
-                return d16;
+                return device.HasReplyKey == false ? d16NoReply : d16;
 
                 // No Type 7 grid has a reply key; counts other than 4, 8 and 12 fall back to cp8.
                 case 7:
